Filling a test row is awkward today. NewRow returns a row holding only defaults, the UID and, for jobs, a UniqueIdentifier. Every other column then needs its own line that looks up the index by name and writes into the array. It should be possible to state the wanted column values where the row is requested, and to get such a row ready for a stored job state. A column name the row does not have should fail with a message naming it, and the UID should come only from its own argument. Existing two-argument calls must give what they give today.

NewRow takes a factory and a uid, and nothing else. It fills the array with column defaults, writes the UID and, when the factory is a JobFactory, a fresh UniqueIdentifier. Its comment speaks of "a column not given", yet the signature offers no way to give one. Anything a test cares about, such as a code or a description, has to be written into the array afterwards by whoever asked for the row.

The cost shows in the start-up itself. The master row needs two follow-up lines, each job row five and each status row two, and all of them repeat the same expression: the factory, GetColumnInfo, a quoted name, mColumnIndex, then the value. The interesting parts are the name and the value, and they sit at opposite ends of a long line. The test classes also call NewRow with a factory and a new Guid and keep the array in a local, so they probably go on to fill it in the same way.

There is a second weakness in that pattern. If a column name is mistyped, GetColumnInfo probably returns null and the test stops with a bare null reference on a line that does several things at once. I still have to check whether it throws by itself, but in either case I want a message that says which column and which factory are involved, because a fixture error should not look like a defect in the window being tested.

I give NewRow an optional third argument, a dictionary from column name to value. With an index initializer, each column becomes one short line at the place where the row is requested. The default is null, and in that case the method returns right after the work it does today. The calls that pass only a factory and a Guid therefore compile as before and receive the same kind of row. The only new import is System.Collections.Generic, since the existing one covers just the non-generic collections.

I consider two other shapes. A setter taking factory, array, name and value would shorten each line, but the row would still be built in several statements and the factory repeated on every one. Dedicated methods for a job row and a status row would read well in the start-up, but they would fix which columns can be given, while NewRow accepts any BusinessObjectFactory. The dictionary keeps that generality and adds no knowledge about particular tables.

Both loops also wrap their array in a BusinessObjectDataState with the Unchanged state and a null third argument. That is what a stored row looks like when it enters the job state, so I add NewStoredRow, which builds the row and wraps it in one call. The master row does not use it, because the BidMaster constructor takes the raw object array. NewRow stays the basic operation and the wrapper only adds the state around it.

Order matters inside NewRow. The given values go in last, after the defaults and after the generated UniqueIdentifier. A test that needs a known UniqueIdentifier on a job row can then supply it and have it kept. If I applied the values earlier, the generated Guid would overwrite it without any sign, which would be a confusing thing to track down from a failing assertion.

The UID is different, because it already has its own argument. If the dictionary could carry it as well, one of two contradictory values would have to lose silently. I prefer to reject it with an ArgumentException saying that the UID comes from the uid argument. The comparison is made on the resolved column index and not on the text of the name, so it holds even if the factory accepts a name in more than one spelling.

DBNull needs a decision too. The comment on NewRow says the load path puts ColumnInfo.DefaultValue in place of DBNull, so a row meant to look like a loaded one should not carry DBNull. When a given value is DBNull, I write the column's default instead. A plain null is stored as given, since the comment says nothing about it and a test may want exactly that. The filling loop also skips columns whose index is negative or beyond the array, so a name that resolves to such a column gets the same clear failure as an unknown name.

Take a job with code "Road-202". Under the present lines the row comes back with defaults, and then Code becomes "Road-202", Description becomes "Job Road-202", AppVersion the current version, and IsTempJob and IsTemplate false. Under the new lines the same five values arrive through the dictionary, and the result is wrapped with the same Unchanged state and null argument. Now take a misspelt "Descripton" on a status row: today it probably ends in a null reference, while afterwards it is an ArgumentException whose message contains "Descripton" and the factory's type name.

What the start-up loads must not move, because WindowTests compares the loaded codes with JobCodes and other suites look up a job by one of those codes. I therefore convert the three existing places value for value, including the two explicit false flags and the "Non Applicable" type, and leave both SetBusinessObjectValues calls alone. Using the new argument there also means that every suite which starts the environment exercises it, so a mistake in it would show up early.

A test should pin down a few things directly. A row requested with a Description holds that text at the Description index, and its other columns equal those of a row requested without values, apart from the Guids. A given UniqueIdentifier survives on a job row. DBNull yields the column default. An unknown name and the UID each raise ArgumentException, the first with the name in its message. The two-argument call needs no new test of its own, since existing tests already depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TalvoNix.DataAccess;
 using TalvoNix.NetworkServices.BidBuild.Common;
@@ -70,9 +71,11 @@
 			TalvoNix.ServiceProviders.BidBuild.HDServiceProviderLoader.LoadRibbonWithPlugins();
 
 			JobFactory jobFactory = JobFactory.GetFactory();
-			object[] masterValues = NewRow(jobFactory, BidMaster.StaticUID);
-			masterValues[jobFactory.GetColumnInfo("Code").mColumnIndex] = BidMaster.StaticCode;
-			masterValues[jobFactory.GetColumnInfo("AppVersion").mColumnIndex] = AppConfiguration.CurrentVersion;
+			object[] masterValues = NewRow(jobFactory, BidMaster.StaticUID, new Dictionary<string, object>
+			{
+				["Code"] = BidMaster.StaticCode,
+				["AppVersion"] = AppConfiguration.CurrentVersion
+			});
 			ConstructorInfo constructor = typeof(BidMaster).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
 				new[] { typeof(Job), typeof(object[]), typeof(JobFactory) }, null);
 			Job bidMaster = (Job)constructor.Invoke(new object[] { null, masterValues, jobFactory });
@@ -82,13 +85,14 @@
 			ArrayList jobs = new ArrayList();
 			foreach (string code in JobCodes)
 			{
-				object[] values = NewRow(jobFactory, Guid.NewGuid());
-				values[jobFactory.GetColumnInfo("Code").mColumnIndex] = code;
-				values[jobFactory.GetColumnInfo("Description").mColumnIndex] = "Job " + code;
-				values[jobFactory.GetColumnInfo("AppVersion").mColumnIndex] = AppConfiguration.CurrentVersion;
-				values[jobFactory.GetColumnInfo("IsTempJob").mColumnIndex] = false;
-				values[jobFactory.GetColumnInfo("IsTemplate").mColumnIndex] = false;
-				jobs.Add(new BusinessObjectDataState(values, BusinessObjectState.Unchanged, null));
+				jobs.Add(NewStoredRow(jobFactory, Guid.NewGuid(), new Dictionary<string, object>
+				{
+					["Code"] = code,
+					["Description"] = "Job " + code,
+					["AppVersion"] = AppConfiguration.CurrentVersion,
+					["IsTempJob"] = false,
+					["IsTemplate"] = false
+				}));
 			}
 			state.SetBusinessObjectValues(jobFactory.TableName, jobs);
 
@@ -96,10 +100,11 @@
 			ArrayList statuses = new ArrayList();
 			foreach (string description in StatusDescriptions)
 			{
-				object[] values = NewRow(statusFactory, Guid.NewGuid());
-				values[statusFactory.GetColumnInfo("Description").mColumnIndex] = description;
-				values[statusFactory.GetColumnInfo("Type").mColumnIndex] = "Non Applicable";
-				statuses.Add(new BusinessObjectDataState(values, BusinessObjectState.Unchanged, null));
+				statuses.Add(NewStoredRow(statusFactory, Guid.NewGuid(), new Dictionary<string, object>
+				{
+					["Description"] = description,
+					["Type"] = "Non Applicable"
+				}));
 			}
 			state.SetBusinessObjectValues(statusFactory.TableName, statuses);
 
@@ -110,8 +115,11 @@
 		/// <summary>
 		/// A stored row as StoredJobStateManager reads it: a column not given holds its default
 		/// (the load path puts ColumnInfo.DefaultValue in place of DBNull).
+		/// The given values, by column name, are written last; DBNull stands for the default here
+		/// too. The UID comes from its own argument only.
 		/// </summary>
-		internal static object[] NewRow(BusinessObjectFactory factory, Guid uid)
+		internal static object[] NewRow(BusinessObjectFactory factory, Guid uid,
+			IDictionary<string, object> columnValues = null)
 		{
 			object[] values = new object[factory.mColumnValueIndices.Count];
 			foreach (ColumnInfo info in factory.ColumnInfos)
@@ -120,7 +128,33 @@
 			values[factory.GetColumnInfo("UID").mColumnIndex] = uid;
 			if (factory is JobFactory)
 				values[factory.GetColumnInfo("UniqueIdentifier").mColumnIndex] = Guid.NewGuid();
+			if (columnValues == null)
+				return values;
+			foreach (KeyValuePair<string, object> given in columnValues)
+			{
+				ColumnInfo column = FindStoredColumn(factory, given.Key, values.Length);
+				if (column.mColumnIndex == factory.GetColumnInfo("UID").mColumnIndex)
+					throw new ArgumentException("The UID of a row comes from the uid argument.", nameof(columnValues));
+				values[column.mColumnIndex] = given.Value is DBNull ? column.DefaultValue : given.Value;
+			}
 			return values;
+		}
+
+		/// <summary>
+		/// A row of NewRow as a stored job state holds it: unchanged since it was loaded.
+		/// </summary>
+		internal static BusinessObjectDataState NewStoredRow(BusinessObjectFactory factory, Guid uid,
+			IDictionary<string, object> columnValues = null)
+		{
+			return new BusinessObjectDataState(NewRow(factory, uid, columnValues), BusinessObjectState.Unchanged, null);
+		}
+
+		private static ColumnInfo FindStoredColumn(BusinessObjectFactory factory, string columnName, int columnCount)
+		{
+			ColumnInfo column = factory.GetColumnInfo(columnName);
+			if (column == null || column.mColumnIndex < 0 || column.mColumnIndex >= columnCount)
+				throw new ArgumentException("A row of " + factory.GetType().Name + " has no column '" + columnName + "'.", nameof(columnName));
+			return column;
 		}
 	}
 }
